When the purchase confirmation panel is given an item ID that has no row in the buy table, it still offers a purchase at price 0, possibly under the previous item's description. It should show no item details and accept no purchase until a known item is supplied.

needMoney starts at 0 and is only overwritten from info.price when the table has a row for itemID. Without a row, the code carries on: the description and amount labels keep whatever they held, the price label shows 0, and the buy button is still bound to the unknown ID. The missing row is treated as a free item instead of as nothing to sell.

This matters most when a panel is reused. ShopPanelCtrl looks for an existing EnsureBuyCtrl through getPanelInTip and calls onUpdateBuyEnsure on it, as well as on a panel object of its own. Suppose ID 7 has a row and ID 99 does not. Updating with 7 and then 99 currently leaves 7's description and amount next to a price of 0, with the button buying 99. With the new branch, the description, amount and price are all blank, the button has no purchase handler and it cannot be pressed.

I handle this in an else on the row lookup, so the missing case ends there and needMoney never reaches the price label without a row behind it. Returning early and doing nothing else would not be enough, because the stale texts and the handler for the earlier item would survive. Destroying the panel is another option, but it would pull the object away from a caller that has just obtained it, so I prefer an inert panel that can still be updated.

Because the button is switched off for an unknown ID, it has to be switched on again once a valid row has been read; otherwise 99 followed by 7 would show the right texts over a dead button. Setting interactable to true just before the listeners are rebound covers that. A test should pin down three sequences: an unknown ID on a fresh panel, known then unknown, and unknown then known, checking the three labels, interactable and whether a click triggers a purchase.

@@ -49,8 +49,7 @@
         {
             return;
         }
-        // Stays 0 when itemID has no row in the table. In that case the description and amount
-        // labels are left untouched, the price label shows 0, and the button is still bound.
+        // Filled from the item's row. An itemID without a row returns before this is shown.
         uint needMoney = 0;
 
         var shopCtrl = UIManager.instance.getPanelInBase<ShopPanelCtrl>();
@@ -76,6 +75,19 @@
             transform.FindChild("img_bg/txt_buyGold").GetComponent<Text>().text = amountText + " " + currencyName;
             needMoney = (uint)info.price;
         }
+        else
+        {
+            // There is nothing to sell without a row, so the texts and the handler of any previous
+            // item are cleared and the button is switched off.
+            transform.FindChild("img_bg/txt_desc").GetComponent<Text>().text = string.Empty;
+            transform.FindChild("img_bg/txt_buyGold").GetComponent<Text>().text = string.Empty;
+            transform.FindChild("img_bg/txt_money").GetComponent<Text>().text = string.Empty;
+            btBuyObj.GetComponent<Button>().onClick.RemoveAllListeners();
+            btBuyObj.GetComponent<Button>().interactable = false;
+            return;
+        }
+        // An earlier update with an unknown itemID may have switched the button off.
+        btBuyObj.GetComponent<Button>().interactable = true;
         // Old listeners are cleared first, so repeated updates leave only one purchase handler,
         // bound to the latest buyType and itemID.
         btBuyObj.GetComponent<Button>().onClick.RemoveAllListeners();
